The event info tab only works for ladders with exactly three reward tiers. With fewer, the checkpoint labels and the progress bar read tiers that do not exist. With more, the bar is full once the third tier is reached and later tiers never appear on it, although the reward list shows them.

The three marks and the bar should suit any number of tiers and, on longer ladders, follow the player towards the next reward. The layout should also be able to tell which marks are in use and whether further checkpoints lie on either side. Three-tier ladders must look as they do today.

The tab treats the number three as a property of the ladder, when it is really a property of the layout. CheckPointValue1 to CheckPointValue3 and CheckPointFinished1 to CheckPointFinished3 read Rewards[0], Rewards[1] and Rewards[2] directly, and the progress calculation compares the player's points with the same three entries. The comment above the bindings even says that at least three reward tiers are expected. The reward list has no such limit, since FillReward walks every entry of Rewards.

That mismatch fails in two ways. A ladder with two tiers has no Rewards[2], so CheckPointValue3 and CheckPointFinished3 index past the end, and so does the bar once the points exceed the second tier. A ladder with five tiers raises no error but misinforms: past the third threshold the calculation falls into its last branch and returns 1, while two more rewards are still waiting further down in the list.

What the layout really offers is three marks at equal distances, so I want one mapping from mark to tier and everything else derived from it. The tier on the first mark is enough to define that mapping, because the other two marks follow it in order. The labels, the finished flags and the bar then all read the same mapping and cannot disagree about what a mark stands for.

For longer ladders the marks have to move. I put the last reached tier on the first mark and the next unreached one in the middle, and hold the window inside the list at both ends. The player then sees what was just earned, what comes next and one goal beyond it. Paging in fixed blocks of three would be simpler to describe, but right after finishing a block it would show only unreached tiers, and a ladder with four tiers would have a last page with one entry on it.

For shorter ladders I align the tiers to the right, so the last tier always sits at the end of the bar. With left alignment a two-tier ladder would stop at two thirds when everything is earned, or would have to jump from there to full. Right alignment falls out of the same arithmetic: the tier count minus three is negative for a short ladder, and a mark whose tier index is negative is simply unused.

The first tier needs its own treatment in the bar. Its range starts at zero points and has to cover everything from the left edge up to its mark, which is one third on a three-tier ladder, two thirds with two tiers and the whole bar with one. Every later tier fills exactly the third that ends at its own mark.

Take tiers of 100, 300 and 600 with 200 points. Today the second branch gives one third plus half of a third, which is 0.5. In the new calculation the next tier is on the middle mark with half its range done, so (1 + 0.5) / 3 is again 0.5. The labels stay 100, 300 and 600, and only the first is finished. Results for three ascending tiers with a first threshold above zero match today's apart from float rounding.

Now take tiers of 100, 300, 600, 1000 and 1500 with 700 points. Today the labels read 100, 300 and 600, all are finished and the bar is at 1. With the new mapping the marks carry 600, 1000 and 1500, the player is a quarter of the way from 600 to 1000, and the bar stands at 1.25 / 3, about 0.417. With two tiers of 100 and 300 and 50 points, today's third label fails; afterwards the first mark is empty, the other two read 100 and 300, and the bar is at one third.

One consequence of a moving window is that the bar can step back. On that five-tier ladder it sits just under two thirds shortly before 300 points and drops to one third at 300, because the window has moved on by one tier. That is intended, but it would look odd without a hint that there is more to the left. I therefore expose whether earlier or later checkpoints exist outside the marks, and whether each mark is in use. These are additional bindings, so the prefab probably needs elements hooked up to them before the hints appear; until then an unused mark just has an empty label.

The subtraction deserves care, since the threshold is handed on as a UInt64 and an unsigned difference would wrap if it went below zero. I define the next tier as the first one not yet reached, so every tier before it has been reached. The points are therefore never below the previous threshold and always below the next one, which keeps both the difference and the divisor sound even if the tiers arrived out of order. It also settles a small flaw today: a first threshold of 0 with 0 points divides zero by zero in floats and yields NaN, whereas that tier will now count as reached.

A ladder with no reward tiers at all needs a decision too. No mark is in use, and I return 0 for the bar, since a full bar would claim that something had been achieved. That check has to come before the one for all tiers reached, because with an empty list the next index equals the count and the result would otherwise be 1.

The reached test itself exists twice today, once in the CheckPointFinished getters and once in FillRewardGroup, written with opposite operand order. The window now depends on the same question, so a single helper answers it for all of them. A tier still counts as reached at exactly its threshold. I also correct the misspelled name of the private progress method while rewriting it; its only reader is the TaskProgress binding, which keeps its name.

I work out the mapping whenever a binding reads it, not once when the tab opens. The getters read the ladder's points on every refresh today, and a stored window could go stale against them if the points change on the same object. The cost is a short walk over a handful of tiers. The existing binding names stay as they are because the prefab probably refers to them by string, and the event list item that opens this tab with a ladder goes on doing so unchanged.

A test should pin the mapping for zero, one, two, three and five tiers. For three it should compare labels, flags and bar with today's values below, at and above each threshold. For five it should check the window at the start, in the middle and at the end, including that all tiers reached gives 1 with the last three on the marks. For two it should check that the bar is continuous at the first threshold, where both sides give two thirds, and that the unused mark is empty and not finished.

@@ -3,8 +3,10 @@
  * sets the window title and rebuilds the task and reward lists. The bindable properties read that
  * same stored ladder whenever bindings refresh, so most of them need Open to have run first. Task
  * lines and reward groups are spawned from template widgets into two containers, which are cleared
- * on each fill. Progress is drawn as a bar in three equal segments, one per checkpoint. Two public
- * methods route to the alliance contributor ranking and to alliance creation.
+ * on each fill. Progress is drawn as a bar in three equal segments, each ending at a checkpoint
+ * mark. A ladder may have any number of reward tiers: short ones leave the first marks unused, and
+ * on long ones the marks move along with the player. Two public methods route to the alliance
+ * contributor ranking and to alliance creation.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -35,6 +37,12 @@
 	private MyLadderLeagueInfo _ladder;
 
 	/// <summary>
+	/// The number of checkpoint marks in the layout of the bar. The ladder itself may have fewer or
+	/// more reward tiers than that.
+	/// </summary>
+	private const int CHECKPOINT_MARKS = 3;
+
+	/// <summary>
 	/// The localization key is the TimeKind enum name followed by "_Timer".
 	/// </summary>
 	[Bindable]
@@ -57,32 +65,45 @@
 		}
 	}
 	/// <summary>
-	/// Rewards is indexed at 0, 1 and 2 directly, so these checkpoint bindings expect at least
-	/// three reward tiers.
+	/// The numbers 1 to 3 are the marks on the bar from left to right, not the reward tiers.
+	/// GetMarkTierIndex decides which tier a mark stands for. The text of an unused mark is empty.
 	/// </summary>
 	[Bindable]
 	private string CheckPointValue1
-	{ get { return _ladder.LadderInfo.Rewards[0].ReachPoints.ToCommaString(); } }
+	{ get { return GetCheckPointValue(0); } }
 	[Bindable]
 	private string CheckPointValue2
-	{ get { return _ladder.LadderInfo.Rewards[1].ReachPoints.ToCommaString(); } }
+	{ get { return GetCheckPointValue(1); } }
 	[Bindable]
 	private string CheckPointValue3
-	{ get { return _ladder.LadderInfo.Rewards[2].ReachPoints.ToCommaString(); } }
+	{ get { return GetCheckPointValue(2); } }
 
 	/// <summary>
 	/// A checkpoint counts as finished once MyPoints equals or exceeds its ReachPoints, the same
-	/// test FillRewardGroup uses.
+	/// test FillRewardGroup uses. An unused mark is never finished.
 	/// </summary>
 	[Bindable]
 	private bool CheckPointFinished1
-	{ get { return _ladder.LadderInfo.Rewards[0].ReachPoints <= _ladder.MyPoints; } }
+	{ get { return IsCheckPointFinished(0); } }
 	[Bindable]
 	private bool CheckPointFinished2
-	{ get { return _ladder.LadderInfo.Rewards[1].ReachPoints <= _ladder.MyPoints; } }
+	{ get { return IsCheckPointFinished(1); } }
 	[Bindable]
 	private bool CheckPointFinished3
-	{ get { return _ladder.LadderInfo.Rewards[2].ReachPoints <= _ladder.MyPoints; } }
+	{ get { return IsCheckPointFinished(2); } }
+
+	/// <summary>
+	/// False for the marks that a ladder with fewer than three reward tiers leaves unused.
+	/// </summary>
+	[Bindable]
+	private bool ShowCheckPoint1
+	{ get { return GetMarkTierIndex(0) >= 0; } }
+	[Bindable]
+	private bool ShowCheckPoint2
+	{ get { return GetMarkTierIndex(1) >= 0; } }
+	[Bindable]
+	private bool ShowCheckPoint3
+	{ get { return GetMarkTierIndex(2) >= 0; } }
 
 	[Bindable]
 	private bool ShowShortDescription                          //True for Alliance events      
@@ -90,7 +111,18 @@
 
 	[Bindable]
 	private float TaskProgress         
-	{ get { return CalculateEventPrigress(); } }
+	{ get { return CalculateEventProgress(); } }
+
+	/// <summary>
+	/// On ladders with more than three reward tiers these tell whether there are checkpoints to the
+	/// left or to the right of the ones on the bar.
+	/// </summary>
+	[Bindable]
+	private bool HasEarlierCheckPoints
+	{ get { return GetMarkTierIndex(0) > 0; } }
+	[Bindable]
+	private bool HasLaterCheckPoints
+	{ get { return GetMarkTierIndex(CHECKPOINT_MARKS) < _ladder.LadderInfo.Rewards.Count(); } }
 
 	/// <summary>
 	/// This is the same non-personal test as ShowShortDescription, and AchievementsText and
@@ -185,39 +217,73 @@
 	}
 
 	/// <summary>
-	/// Piecewise progress: within each checkpoint's point range, the fraction reached fills that
-	/// third of the bar. With tiers of 100, 300 and 600 and 200 points, the second branch gives
-	/// (200-100)/(300-100)=0.5, so 1/3+0.5/3=0.5. Above the last tier the result is 1.
-	/// </summary>
-	private float CalculateEventPrigress()
+	/// Piecewise progress: each mark ends one third of the bar however far apart the point
+	/// thresholds are, and the fraction reached of the next tier's point range fills its third.
+	/// With tiers of 100, 300 and 600 and 200 points, the next tier is on the middle mark and the
+	/// fraction is (200-100)/(300-100)=0.5, so (1+0.5)/3=0.5. From the last tier on the result is 1.
+	/// </summary>
+	private float CalculateEventProgress()
 	{
 		var curPoints = _ladder.MyPoints;
 		var rewards = _ladder.LadderInfo.Rewards;
-
-		// This is one third. Each checkpoint gets an equal share of the bar however far apart the
-		// point thresholds are.
-		float CHECKPOINT_EXPAND = 0.33333333333333331f;
-
-		if (curPoints <= rewards[0].ReachPoints)
-		{
+		var tierCount = rewards.Count();
+		var nextTier = GetNextTierIndex();
+
+		// Without any tier there is nothing to achieve, so the bar stays empty.
+		if (tierCount == 0)
+		{
+			return 0f;
+		}
+		if (nextTier >= tierCount)
+		{
+			return 1f;
+		}
+
+		var nextMark = nextTier - GetMarkTierIndex(0);
+		if (nextTier == 0)
+		{
+			// The first tier starts at the left edge, also when the marks before it are unused.
 			var percentOfProgress = (float)curPoints / rewards[0].ReachPoints;
-			return percentOfProgress * CHECKPOINT_EXPAND;
-		}
-		else if(curPoints <= rewards[1].ReachPoints)
-		{
-			var percentOfProgress = (float) (curPoints - rewards[0].ReachPoints) / (rewards[1].ReachPoints - rewards[0].ReachPoints);
-			return CHECKPOINT_EXPAND + percentOfProgress * CHECKPOINT_EXPAND;
-		}
-		else if (curPoints <= rewards[2].ReachPoints)
-		{
-			var percentOfProgress = (float) (curPoints - rewards[1].ReachPoints) / (rewards[2].ReachPoints - rewards[1].ReachPoints);
-			return CHECKPOINT_EXPAND * 2 + percentOfProgress * CHECKPOINT_EXPAND;
+			return percentOfProgress * (nextMark + 1) / CHECKPOINT_MARKS;
 		}
 		else
 		{
-			return 1f;
-		}
-
+			// All tiers before the next one are reached, so neither difference can go below zero.
+			var percentOfProgress = (float) (curPoints - rewards[nextTier - 1].ReachPoints) / (rewards[nextTier].ReachPoints - rewards[nextTier - 1].ReachPoints);
+			return (nextMark + percentOfProgress) / CHECKPOINT_MARKS;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first tier that is not reached yet, or the number of tiers if all are.
+	/// </summary>
+	private int GetNextTierIndex()
+	{
+		return _ladder.LadderInfo.Rewards.TakeWhile(i => IsTierReached(i)).Count();
+	}
+
+	/// <summary>
+	/// Index of the reward tier shown at a mark, counting marks from 0. Up to three tiers are
+	/// aligned to the right end of the bar, so the index is negative for an unused mark. With more
+	/// tiers the last reached one is on the first mark, as far as the ends of the list allow it.
+	/// </summary>
+	private int GetMarkTierIndex(int mark)
+	{
+		var lastStart = _ladder.LadderInfo.Rewards.Count() - CHECKPOINT_MARKS;
+		var start = lastStart <= 0 ? lastStart : Mathf.Clamp(GetNextTierIndex() - 1, 0, lastStart);
+		return start + mark;
+	}
+
+	private string GetCheckPointValue(int mark)
+	{
+		var tier = GetMarkTierIndex(mark);
+		return tier >= 0 ? _ladder.LadderInfo.Rewards[tier].ReachPoints.ToCommaString() : string.Empty;
+	}
+
+	private bool IsCheckPointFinished(int mark)
+	{
+		var tier = GetMarkTierIndex(mark);
+		return tier >= 0 && IsTierReached(_ladder.LadderInfo.Rewards[tier]);
 	}
 
 	private void FillEventDetail()
@@ -262,7 +328,8 @@
 	private void FillReward()
 	{
 		// Each tier adds a checkpoint header followed by its item lines, all in the one reward
-		// container, so the order alone groups items under their checkpoint.
+		// container, so the order alone groups items under their checkpoint. All tiers are listed,
+		// also those that are not on one of the bar's marks at the moment.
 		_ladder.LadderInfo.Rewards.ForEach(item =>
 		{
 			FillRewardGroup(item);
@@ -272,7 +339,7 @@
 	private void FillRewardGroup(LadderRewardInfo rewardInfo)
 	{
 		var points = rewardInfo.ReachPoints;
-		var isFinished = _ladder.MyPoints >= rewardInfo.ReachPoints;
+		var isFinished = IsTierReached(rewardInfo);
 		var item = this.SpawnWidget<GenericBindableWidget>(_rewardContainer, _rewardGroupLine, true);
 		FillRewardCheckpointLine(item, points, isFinished);
 
@@ -283,6 +350,14 @@
 		});
 	}
 
+
+	/// <summary>
+	/// The one test for a reached tier, shared by the reward list, the marks and the bar.
+	/// </summary>
+	private bool IsTierReached(LadderRewardInfo rewardInfo)
+	{
+		return _ladder.MyPoints >= rewardInfo.ReachPoints;
+	}
 
 	private void FillRewardCheckpointLine(GenericBindableWidget item, UInt64 points, bool isFinished)
 	{
